A level number with no entry in the level type table crashes the level scene with a bare index error that does not say which level failed. A coin or enemy prefab that is missing or of the wrong type fails the same way, with a null reference. Both should stop with a message that names the level or prefab at fault.

Build reads LevelOptation.LevelTypes[level] after it has placed the floor, the coins and the board. Build only runs when the "Level_N" scene registered for that level is loaded. So a level number past the end of the table fails at load time, far from where the level was chosen, with a generic out-of-range error that does not name the level. Coin has a similar weakness. It casts the instantiated prefab with `as Gold` and then uses gold.transform right away. If the prefab is a plain GameObject, the result is a NullReferenceException on that line; if Prefabs.Coin() returns nothing, Object.Instantiate fails first with its generic "object you want to instantiate is null". Enemies passes Prefabs.Enemy(0) straight to Object.Instantiate, so a missing enemy prefab produces Unity's generic "object you want to instantiate is null" with no hint of which prefab.

For the lookup, I wrap the indexer and rethrow an ArgumentException for "level". The message names the scene ("Level_" + level) and the table, and the original exception is kept as the inner exception. I do not compare against a length because the table is probably an array, but that still has to be checked. A try/catch works whether it is an array or a list, and the original error stays available. Callers that pass a valid level see no difference.

For the prefabs, I check each one before instantiating, using Unity's own null comparison, which also catches destroyed objects. After the cast I check again and report the coin's actual type. That is the likeliest mistake: a GameObject where a Gold component is expected. The position and the coin's behaviour stay as they are.

Two examples. Suppose the coin prefab is a GameObject. Today Coin(new Vector3(8, 0.5f, 0)) throws a NullReferenceException. Afterwards it throws InvalidOperationException "The coin prefab is a GameObject, not a Gold". Suppose Build gets a level equal to the table's size. Today that is a bare index error. Afterwards it is an ArgumentException starting "Level_N has no entry in LevelOptation.LevelTypes", with N being that level. A test should cover that out-of-range level and a coin prefab without Gold, and check that a valid level still builds.

@@ -13,7 +13,15 @@
 		if (level > 1)
 			LevelContent.Board(3);
 
-		LevelType type = LevelOptation.LevelTypes[level];
+		LevelType type;
+		try
+		{
+			type = LevelOptation.LevelTypes[level];
+		}
+		catch (System.Exception e)
+		{
+			throw new System.ArgumentException("Level_" + level + " has no entry in LevelOptation.LevelTypes: " + e.Message, "level", e);
+		}
 		switch (type)
 		{
 			case LevelType.Defend:
@@ -66,13 +74,20 @@
 	static void Enemies(float[] xs)
 	{
 		GameObject prefab = Prefabs.Enemy(0);
+		if (prefab == null)
+			throw new System.InvalidOperationException("Prefabs.Enemy(0) gave no prefab: the level's enemies cannot be placed");
 		foreach (float x in xs)
 			Object.Instantiate(prefab, new Vector3(x, 0, 0), new Quaternion(0, 0, 0, 1));
 	}
 
 	static void Coin(Vector3 position)
 	{
-		Gold gold = Object.Instantiate(Prefabs.Coin()) as Gold;
+		Object coin = Prefabs.Coin();
+		if (coin == null)
+			throw new System.InvalidOperationException("Prefabs.Coin() gave no prefab: the level's gold cannot be placed");
+		Gold gold = Object.Instantiate(coin) as Gold;
+		if (gold == null)
+			throw new System.InvalidOperationException("The coin prefab is a " + coin.GetType().Name + ", not a Gold");
 		gold.transform.position = position;
 	}
 
